When a mission is added, its icon settles at the top of the nest column and at once looks like every other icon. A player who is looking elsewhere during the slide gets no sign afterwards of which mission is new. Please make a newly arrived icon pulse gently in brightness for a few seconds after it lands, then return to normal. Hovering over it or hiding the column should end the pulse, and the "more missions" icon should never pulse. Designers need to adjust length, rhythm and strength in the inspector, and to be able to turn it off.

The moment that matters is the landing in MoveDown. When y reaches endY, the present code clamps the position, sets the color to 0.5 in all four channels, marks isAddingFinish and advances order. That neutral color goes to every icon that completes a step down, whether it has just brought in a new mission or has only moved over to make room. From then on nothing in the color tells the two apart.

The information needed to tell them apart is already there. The order field starts at -1 for a new icon, and MoveDown receives the starting slot as fromOrder. An icon that lands with fromOrder equal to -1 came from above the column; one that lands with fromOrder 0 or more was already in it. Since fromOrder is a plain int parameter, it still holds -1 after order has been advanced, so I can test it at the end of the landing block.

The fadein parameter looks like the more obvious signal, but I prefer not to rely on it. It says how a single call should treat alpha, and a caller may pass it differently from one frame to the next during the same slide. Where the icon came from is the fact I actually care about, and it holds on the landing frame whatever the fade flags say.

For the effect I choose brightness only. Hovering already sets the color to 0.8 across the board, so a rise from 0.5 towards 0.8 stays within a look the player knows. A change in size or position would compete with pixelInset, which the movement code writes. Alpha belongs to the fades, so the pulse reads the current alpha and puts it back unchanged; a faded icon is then not made visible by the pulse.

The pulse needs its own clock. The existing timer drives the slides and is set to 0 whenever MoveMode is assigned, so sharing it would tie the pulse length to movement. A separate pulseTimer, advanced by Time.deltaTime, avoids that, and isPulsing says whether there is anything to do. An icon that is not pulsing leaves the helper at once and its color is not touched.

Where the pulse is applied matters too. If it ran before the movement switch, a slide that writes a color in the same frame would overwrite it. I therefore call it at the end of the enableToShow branch, right after the texture is copied from iconPrefab. Any color the movement code has just set becomes the base, and the pulse only replaces its brightness. While enableToShow is off the clock simply does not advance.

Take a new icon with order -1 and LastOrder 5. At present it lands, order becomes 0, and its color is 0.5, 0.5, 0.5, 0.5 from that frame on. Under the new lines the landing still gives order 0 and the same base color, but the pulse also starts. With a period of 1 second and a peak of 0.8, the brightness is 0.65 a quarter of a second in, 0.8 at half a second and back to 0.5 at one second, always with alpha 0.5. Once pulseTimer reaches 3 seconds the brightness is set to 0.5 and the pulse is over.

Compare an icon that moves from slot 1 to slot 2 in the same addition. It enters the same landing block with fromOrder 1, gets the neutral color and does not start a pulse, so it looks just as it does today. If it is itself still pulsing from an earlier arrival, the pulse carries on through the slide, because two missions added close together should both get their moment.

That is why the MoveMode setter must not cancel the pulse for every mode. Only LEFT, the slide out of the column, ends it: there is no point in drawing attention to something that is leaving. Stopping also restores the brightness to 0.5. Without that, an icon interrupted halfway through a beat could keep an odd shade for as long as nothing else writes its color.

Hovering ends the pulse as well, since the player has then found the icon. In OnMouseOver the stop has to come before the line that sets 0.8, otherwise restoring the normal brightness would undo the highlight. The reverse case also exists: the pointer may already be on the icon when it lands. Then isMouseOver is true and the pulse is not started at all, which avoids a flicker between two effects.

The last slot needs care. When LastOrder is 4 and order is 4, the icon stands for the extra missions, and the texture copy in Update already makes an exception for exactly that pair of values. The pulse uses the same condition and stops, so an icon that turns into the "more" image in the middle of a pulse returns to normal brightness instead of advertising a mission it no longer shows.

For the designers, length, period and peak become public fields next to speed and downSpeed, which are set in the same way. A length of zero or less means the pulse never starts. The period is a divisor, so a value of zero or less from the inspector would give nonsense; in that case the brightness simply stays at 0.5. A cosine curve gives a soft start at the normal value, and with the default of three whole beats the end falls on it too.

Nothing that others rely on changes shape. The menu walks over its buttons and the nest tests pick them by order and MissionId; both members keep their meaning, and the landing still advances order in the same place. Anything that compares an icon's exact color within three seconds of an arrival would see the new values, which is the purpose of the change, but it still has to be checked whether any test does so.

A test should land an icon from order -1 and check that its brightness rises above 0.5 while alpha stays at 0.5, and that it is back at 0.5 after the configured length. It should also pin that an icon landing from slot 1 stays neutral, that a hover or a switch to LEFT ends the pulse for good, that slot 4 with LastOrder 4 does not pulse, and that a length of zero leaves the landing as it is now.

@@ -23,6 +23,22 @@
 	public int order = -1;
 	public float speed = 50f;
 	public float downSpeed = 10f;
+	/// <summary>
+	/// How long, in seconds, an icon pulses after it has landed with a newly added mission. Zero or
+	/// less turns the pulse off.
+	/// </summary>
+	public float newMissionPulseDuration = 3f;
+	/// <summary>
+	/// Seconds one beat takes from normal brightness up to the peak and back.
+	/// </summary>
+	public float newMissionPulsePeriod = 1f;
+	/// <summary>
+	/// Brightness at the peak of a beat. 0.5 is the normal look of an icon, 0.8 that of a hovered one.
+	/// </summary>
+	public float newMissionPulseBrightness = 0.8f;
+	private const float normalBrightness = 0.5f;
+	private bool isPulsing;
+	private float pulseTimer;
 	private int finalX = 20;
 	private int hideX = -70;
 	private int initX = -50;
@@ -83,6 +99,10 @@
 			moveMode = value;
 			timer = 0;
 			randomGenerated = false;
+			// A pulse runs on while the icon makes room for another mission, but not while it
+			// slides out.
+			if(value == MissionBtnMoveMode.LEFT)
+				StopNewMissionPulse();
 			if(value == MissionBtnMoveMode.DOWN)
 				isAddingFinish = false;
 		}
@@ -185,6 +205,8 @@
 			if(iconPrefab != null)
 				if(!(NestMissionMenu.Instance.LastOrder == 4 && order == 4))
 					guiTexture.texture = iconPrefab.guiTexture.texture;
+			// Comes after the movement, so that the pulse builds on the color set there.
+			UpdateNewMissionPulse();
 		}
 		else
 		{
@@ -233,6 +255,10 @@
 			isAddingFinish = true;
 			MuseLog.Log ("[Info] Change the icon order from " + order + " to " + (++order%NestMissionMenu.Instance.LastOrder));
 			order = order%NestMissionMenu.Instance.LastOrder;
+			// Only an icon coming from above the column brings a new mission. The others just made
+			// room for it.
+			if(fromOrder == -1)
+				StartNewMissionPulse();
 		}
 		if(y > endY)
 		{
@@ -284,6 +310,60 @@
 			gameObject.guiTexture.pixelInset = new Rect(finalX, y, btnWidth, btnHeight);
 	}
 	
+	/// <summary>
+	/// Starts the pulse that points out a newly added mission, from its first beat.
+	/// </summary>
+	private void StartNewMissionPulse()
+	{
+		// With the mouse already on the icon there is nothing left to point out.
+		if(isMouseOver || newMissionPulseDuration <= 0)
+			return;
+		isPulsing = true;
+		pulseTimer = 0;
+	}
+	
+	/// <summary>
+	/// Ends a running pulse and restores the normal brightness. Does nothing when no pulse runs.
+	/// </summary>
+	private void StopNewMissionPulse()
+	{
+		if(!isPulsing)
+			return;
+		isPulsing = false;
+		SetBrightness(normalBrightness);
+	}
+	
+	/// <summary>
+	/// Advances a running pulse by one frame.
+	/// </summary>
+	private void UpdateNewMissionPulse()
+	{
+		if(!isPulsing)
+			return;
+		pulseTimer += Time.deltaTime;
+		// An icon that has become the "more" icon no longer stands for the new mission.
+		bool isMoreIcon = NestMissionMenu.Instance.LastOrder == 4 && order == 4;
+		if(isMoreIcon || pulseTimer >= newMissionPulseDuration)
+		{
+			StopNewMissionPulse();
+			return;
+		}
+		// The share goes from 0 to 1 and back to 0 once per period. With a period of 1, it is 0.5
+		// at 0.25 seconds and 1 at 0.5 seconds.
+		float share = 0;
+		if(newMissionPulsePeriod > 0)
+			share = 0.5f - 0.5f * Mathf.Cos(2 * Mathf.PI * pulseTimer / newMissionPulsePeriod);
+		SetBrightness(Mathf.Lerp(normalBrightness, newMissionPulseBrightness, share));
+	}
+	
+	/// <summary>
+	/// Changes the brightness only. Alpha belongs to the fades and is kept.
+	/// </summary>
+	private void SetBrightness(float brightness)
+	{
+		guiTexture.color = new Color(brightness, brightness, brightness, guiTexture.color.a);
+	}
+	
 	private void MoveRight()
 	{		
 		//while starting moving to the right, make a random start position
@@ -354,6 +434,9 @@
 	
 	void OnMouseOver() {
 		isMouseOver = true;
+		// The player has found the icon. Stopping resets the brightness, so it comes before the
+		// hover color.
+		StopNewMissionPulse();
 		gameObject.guiTexture.color = new Color (0.8f, 0.8f, 0.8f, 0.8f);
 		// The hint is placed at the icon's right edge, vertically centered. Its text is the "more"
 		// prompt on slot 4, the completed text, the mission name, or "Mission:" plus the id when
